A limited event row carries a start date, an open-period date and an end date, but all it can answer is two yes/no questions about the current moment. When both answers are no, nothing tells an event that has yet to start from one that is already over, and no screen can learn how long the current stage lasts without working on raw date strings. Let callers ask, for a given time, which stage an event is in, when that stage ends and how much time is left. Existing members and the serialized data must stay as they are.

The row has three dates that matter for its schedule, and they cut time into four parts: before the start, the open period, the stretch between the open period and the end, and everything afterwards. What the class offers today is IsHoldingPeriod and IsActiveDate. As the header comment says, each hands the start date plus one upper bound to GameSystem.Instance.IsDateWithin. Two range checks sharing the same lower bound can't describe four parts.

The ambiguity sits at the two outer parts. Take a start of 2030-04-01 10:00:00, a period date of 2030-04-08 10:00:00 and an end of 2030-04-10 10:00:00. On 2030-03-31 at 10:00:00 the current time is outside both ranges, so both properties should be false. On 2030-04-12 at 10:00:00 it is again outside both, and both are false again. A screen that wants to say "coming soon" in one case and "finished" in the other gets the same pair of answers.

This matters to callers. LimitedEventAutoMoveListPanel tests a PvP event with !IsHoldingPeriod, which is true before the start as well as after the close. Other panels take BegDate and PeriodDate as strings, probably to format them for display. A countdown built on that would need its own parsing in each panel, with its own idea of what a malformed date means.

I want the answer to live with the row, because the row owns all three dates. The smallest useful set is a stage for a given time, the moment at which that stage ends, and the time left until then. The second builds on the first and the third on the second, so the boundary rules exist only once, in GetStage. If the rules ever need adjusting, the countdown follows without being touched.

The first design question is where "now" comes from. Combining the existing boolean properties would identify the two middle parts, but it can't separate the outer two, and it gives no duration. Reading the device clock is worse, since the game probably keeps its own idea of the current time behind GameSystem. So I take now as a DateTime argument. The caller supplies it in the same time zone as the master dates, and the doc comments say so. It also means the logic can be tested without a running GameSystem.

The second question is how to compare. Ordering the strings directly works only while every value has the same sortable layout, and it can never give a remaining time. I parse instead, using DateTime.TryParse with the invariant culture so that the device's regional settings don't alter the reading. The values presumably look like the ones in my example. The actual layout of the master data still has to be checked, especially if it puts the day before the month, because the invariant culture reads slashed dates month first.

Parsing happens once, at the end of each constructor, and fills three nullable fields beside the string ones. A countdown label may well ask on every frame, and parsing three strings each time would be wasteful. The strings don't change after construction in either constructor, so there is no refresh to worry about. Both constructors call the same ParseSchedule helper, so a row built from JSON and a row restored from serialized data end up with the same schedule.

The restored case needs care, because the serialization constructor tolerates missing keys: the date field, for instance, is set to null when its entry is absent. I place the call after that last catch block, outside any try, so it runs whether or not an entry was missing. ParseDate turns a null, an empty string or an unreadable value into null without throwing. Neither constructor gains a new way to fail, and a bad date still leaves a usable row.

The boundaries have to be exact. The start is inclusive: at 2030-04-01 10:00:00 the event is Open, and one second earlier it is Upcoming. The end is exclusive, so at 2030-04-10 10:00:00 it is Ended. That agrees with Master, which has a check treating a row as past when its EndDate compares less than or equal to now. I treat the period date the same way, so the instant it names already belongs to Closed. Whether IsDateWithin includes its upper bound should be checked, since the two could differ for that single instant.

With the example row, 2030-03-31 10:00:00 now gives Upcoming with one day remaining, while 2030-04-12 10:00:00 gives Ended and no remaining time. In between, 2030-04-09 10:00:00 gives Closed, the next change is the end date, and one day is left. The two moments that looked identical through the boolean properties are now distinct, and the closing stretch has a name of its own instead of being inferred from one true and one false.

Missing dates shouldn't produce guesses. Without a readable start or end, GetStage returns Unknown. When only the period date is missing, the outer stages can still be decided, so Upcoming and Ended are still reported, and only the time between start and end becomes Unknown. I considered treating such an event as open right up to its end, but that would claim something the row doesn't say and might contradict IsHoldingPeriod. For Unknown and Ended, the next change and the remaining time are null, so a caller can't mistake "no answer" for zero time left.

Dates in an odd order need a defined result too. If the period date lies after the end date, the end check comes first, so the event is Ended on time. While it is still Open, the next change has to be the earlier of the two dates, otherwise a countdown would run past the real end. If the period date precedes the start, the event goes straight from Upcoming to Closed. That reflects bad data faithfully enough, and I don't want to reorder the dates silently.

Compatibility is simple as long as I only add things. IsHoldingPeriod, IsActiveDate and the string properties keep working exactly as they do for existing callers, and I don't reroute them through the new logic because their clock and their bounds belong to GameSystem. The class controls its own serialized form, so the parsed fields aren't stored: they are derived again from the strings on restore, and saved data keeps its shape. The Stage enum is nested, which keeps a rather general name out of the global scope.

A test should build a row from a dictionary with the example dates and pin the stage one second before and exactly at each of the three dates, along with the next change and the remaining time. It should repeat a few of those checks on a row restored from a SerializationInfo, and on one whose period_date entry is absent, where the middle is Unknown but the outer stages still resolve. One more case with the period date after the end should show that the countdown stops at the end. An empty start date should give Unknown and null without an exception.

@@ -5,10 +5,14 @@
  * serialization constructor instead resets a missing key to 0 or null. Type parses the stored
  * string to LimitedEventType, giving Unknown for null, and IsDungeon, IsPvp and IsJob compare
  * against it. IsHoldingPeriod and IsActiveDate hand the start date, with the period or end date,
- * to GameSystem.Instance.IsDateWithin.
+ * to GameSystem.Instance.IsDateWithin. Both constructors also parse the start, period and end dates
+ * once. GetStage, GetNextStageTime and GetRemainingTime work from those parsed values and the time
+ * the caller passes in, and never guess when a date they need is missing or unreadable. The parsed
+ * values are not serialized; they are derived again from the strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -31,6 +35,12 @@
 	private string periodDate;
 	// 終了日
 	private string endDate;
+	// 開始日時(読み取れない場合はnull、シリアライズ対象外)
+	private DateTime? begTime;
+	// 開放期間日時(読み取れない場合はnull、シリアライズ対象外)
+	private DateTime? periodTime;
+	// 終了日時(読み取れない場合はnull、シリアライズ対象外)
+	private DateTime? endTime;
 	// リンク先URL
 	private string url;
 	// 画像
@@ -63,6 +73,8 @@
 		banner = (string)json["banner"];
 		// 公開日
 		date = (string)json["date"];
+
+		ParseSchedule();
 	}
 
 	/// <summary>
@@ -151,6 +163,9 @@
 		catch (SerializationException) {
 			this.date = null;
 		}
+
+		// Runs after every read, so a missing date simply stays undecided.
+		ParseSchedule();
 	}
 
 	// element id
@@ -184,6 +199,92 @@
 	// 公開日
 	public string Date { get { return date; } }
 
+	/// <summary>
+	/// 開催段階
+	/// </summary>
+	public enum Stage
+	{
+		// 日付が足りず判定できない
+		Unknown,
+		// 開始前
+		Upcoming,
+		// 開放期間中
+		Open,
+		// 開放期間後、終了日まで
+		Closed,
+		// 終了
+		Ended,
+	}
+
+	/// <summary>
+	/// 指定日時の開催段階(nowはマスターの日付と同じ時間帯で渡す)
+	/// </summary>
+	public Stage GetStage(DateTime now)
+	{
+		if (!begTime.HasValue || !endTime.HasValue) {
+			return Stage.Unknown;
+		}
+		if (now < begTime.Value) {
+			return Stage.Upcoming;
+		}
+		// 終了日ちょうどは終了扱い
+		if (now >= endTime.Value) {
+			return Stage.Ended;
+		}
+		if (!periodTime.HasValue) {
+			return Stage.Unknown;
+		}
+		return (now < periodTime.Value) ? Stage.Open : Stage.Closed;
+	}
+
+	/// <summary>
+	/// 次に開催段階が変わる日時(終了後、判定不能ならnull)
+	/// </summary>
+	public DateTime? GetNextStageTime(DateTime now)
+	{
+		switch (GetStage(now)) {
+		case Stage.Upcoming:
+			return begTime;
+		case Stage.Open:
+			// 開放期間日が終了日より後なら、終了日が先に来る
+			return (periodTime.Value < endTime.Value) ? periodTime : endTime;
+		case Stage.Closed:
+			return endTime;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 現在の開催段階の残り時間(終了後、判定不能ならnull)
+	/// </summary>
+	public TimeSpan? GetRemainingTime(DateTime now)
+	{
+		DateTime? next = GetNextStageTime(now);
+		if (!next.HasValue) {
+			return null;
+		}
+		return next.Value - now;
+	}
+
+	// 日程の文字列を日時に変換
+	private void ParseSchedule()
+	{
+		begTime = ParseDate(begDate);
+		periodTime = ParseDate(periodDate);
+		endTime = ParseDate(endDate);
+	}
+
+	// 日付文字列を日時に変換(読み取れない場合はnull)
+	private static DateTime? ParseDate(string text)
+	{
+		DateTime result;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			return result;
+		}
+		return null;
+	}
+
 	// シリアル化用のメソッド
 	///<summary>
 	/// シリアライズ
